In the antenna selector, the user only learns that an antenna does not cover the radio's frequency range after pressing OK, when a warning pops up. Nothing in the list tells good choices from bad, so finding a fitting antenna is trial and error. Antennas that would trigger that warning should be recognisable in the list beforehand, also when selected, with the reason and their range available on hover. The frequency range in the details should stand out for them too. When warnings are disabled, nothing is marked. List texts, their order and the warning itself stay as they are.

The dialog already knows everything it needs to tell a fitting antenna from an unfitting one. It keeps the radio's range in m_frRange from construction on, and each antenna carries its RequiredFrequency. But the two are only compared in OnOK, where ContainsFrequency decides whether the Yes/No question with AntSelDlg_BadFreqMsg appears. Until then the list shows bare part numbers, and the details show the antenna's range as plain text, leaving the comparison to the user's eye.

Take a radio range of 5150 to 5850 and an antenna whose Low is 2400 and High is 2500. Today its row looks like every other row, the details read "2400 - 2500 MHz" in the ordinary colour, and the mismatch only surfaces at OK. With the marks in place the row is grey and italic, hovering over it gives the warning's caption followed by ": 2400 - 2500 MHz", and the same text in the details turns red. An antenna reaching from 5150 to 5875 stays plain in all three places, presumably, because ContainsFrequency should accept it.

The rule I want is that a mark means exactly "OK will ask about this one". If the list and OnOK each have their own condition, they can drift apart, and a mark that disagrees with the question is worse than no mark. So the condition moves into one method, NeedsBandWarning, and OnOK calls it in place of its inline test. For a selected antenna the outcome is the same expression as before: warnings not disabled, and the range not contained.

That also settles what to do with DisableWarnings. Somebody who has switched warnings off has said they do not want to be told about this, and OnOK respects that today. Marking rows anyway would break the rule above, so the setting silences the marks along with the question. I read it at the moment of drawing instead of remembering it per row, which avoids a second array that has to be kept in step with m_currentAntennas.

The simplest way to mark a row would be to put a suffix or an asterisk behind the part number when OnSelectType fills the list. I reject that because the item text is something others look for: a test in the program chooses the type MIMO_Omni and then the entry "A2505S-OM". Changing the strings puts that at risk for a purely visual gain. Drawing the rows differently leaves Items exactly as they are.

Hiding the unfitting antennas, or moving them to the end, is the other obvious option. Hiding takes away a choice the program deliberately allows, since the band check is a question and not a refusal. It would also leave an already assigned out-of-band antenna impossible to preselect, and both the antenna code and the settings dialog do preselect one. Reordering would change what people are used to for little benefit, so the order from SelectAntennasByType stays.

For the drawing itself I switch m_antennas to OwnerDrawFixed and handle DrawItem. The cost of that mode is that the list no longer derives its row height from the font, so I set ItemHeight from Font.Height explicitly; otherwise a larger font would be cut off. This happens in the constructor before the antenna types are fetched, so the list is set up before anything fills it.

Grey alone is not enough as a mark. On the highlighted row grey text is hard to read, so a selected row has to keep the highlight's own text colour, and then the mark would vanish exactly on the row the user is about to accept. Italic type survives selection and does not depend on telling colours apart. I therefore use italic always and grey only when the row is not selected.

A mark without an explanation is a riddle, and I have no new text to offer without touching the string table. The caption of the existing question, AntSelDlg_BadFreqCap, already names the problem, so the tip reuses it and adds the antenna's range. The question's full message is less suited, since it is worded for a Yes/No box. The range text is built in one place, so the tip and the details field cannot format it differently; the field's text remains Low, " - ", High and " MHz".

Hovering has a small trap. Asked for the row at a point, a list box can answer with the nearest row when the pointer is in the empty space below the last one, and an empty list can return a position that does not exist. I check the index against the length of m_currentAntennas and then check that the row's rectangle really contains the pointer. The tip is only set again when the row under the pointer changes, which keeps it from flickering with each mouse movement.

That remembered row has to be forgotten when another type is chosen. Without a reset, position 0 of the old type and position 0 of the new one would look like the same row, and the old antenna's tip would stay on the list. OnSelectType therefore clears both the remembered position and the tip as it takes over the new antennas. Scrolling with the wheel while the pointer rests can still leave a tip behind until the next movement; I accept that, as the row's own appearance is correct throughout.

In the details, the colour has to go back as well as on. Picking an unfitting antenna and then a fitting one must restore the normal colour, and so must the branch that clears the fields when nothing is selected. I keep the field's initial ForeColor for this instead of assuming a system colour. The field is probably read-only, and such a text box ignores its ForeColor until a BackColor has been assigned, so I assign it the background it already has.

Parts that are not an Antenna need a thought, because m_currentAntennas holds Part and the cast may give null. NeedsBandWarning answers false for null, so such a row is drawn plainly and has no tip. One thing does change in timing: ContainsFrequency now runs while rows are painted, not only at OK, so an antenna without a RequiredFrequency would fail earlier. Selecting such an antenna already fails when its range is written into the details, so catalogue data probably never contains one.

A test should pin down the agreement between mark and question more than the pixels. With warnings on, an out-of-band antenna should colour the range field and still bring up the question at OK; with DisableWarnings set, neither should happen. Further cases worth having are that a fitting antenna chosen after an unfitting one restores the colour, and that the entries and their order are still the bare part numbers. The look of the rows I would check by eye, at an enlarged font as well.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The Antenna Selector: the catalogue's antennas by type, checked against the radio's
     /// frequency range and, for an antenna already on a site, against its input connection.
+    /// Antennas whose range OK would question are marked in the list beforehand.
     /// </summary>
     public partial class AntennaSelectorDlg : Form
     {
@@ -38,6 +39,21 @@
         /// The new component part action
         /// </summary>
         private NewComponentPartAction m_selectionAction;
+
+        /// <summary>
+        /// Tells why an antenna is marked
+        /// </summary>
+        private ToolTip m_bandTip = new ToolTip();
+
+        /// <summary>
+        /// The list position the tip of the antenna list belongs to, or -1
+        /// </summary>
+        private int m_tipIndex = -1;
+
+        /// <summary>
+        /// The text color of the frequency range when it is not marked
+        /// </summary>
+        private Color m_rangeColor;
 
         #endregion
 
@@ -68,6 +84,7 @@
             m_selector = selector;
             m_frRange = range;
             m_antenna = component;
+            InitBandMarks();
 
             string[] types = m_selector.GetAntennaTypes();
             if (types != null)
@@ -131,6 +148,9 @@
         {
             m_antennas.Items.Clear();
             m_currentAntennas = m_selector.SelectAntennasByType(m_types.SelectedItem as string) ?? new Part[0];
+            // The same position now stands for another antenna.
+            m_tipIndex = -1;
+            m_bandTip.SetToolTip(m_antennas, "");
             foreach (Part part in m_currentAntennas)
             {
                 m_antennas.Items.Add(part.PartNumber);
@@ -147,17 +167,121 @@
             {
                 m_gain.Clear();
                 m_frequencyRange.Clear();
+                MarkRange(null);
                 m_connector.Clear();
                 m_description.Clear();
                 m_antennaPicture.Image = null;
                 return;
             }
             m_gain.Text = antenna.GetGain(m_frRange).ToString() + " dBi";
-            m_frequencyRange.Text = antenna.RequiredFrequency.Low.ToString() + " - "
-                + antenna.RequiredFrequency.High.ToString() + " MHz";
+            m_frequencyRange.Text = GetRangeText(antenna);
+            MarkRange(antenna);
             m_connector.Text = antenna.Input.Name;
             m_description.Text = antenna.Description;
             m_antennaPicture.Image = Resources.ResourceManager.GetObject(antenna.ImageName) as Image;
+        }
+
+        /// <summary>
+        /// Prepares the antenna list and the frequency range for marking antennas
+        /// </summary>
+        private void InitBandMarks()
+        {
+            // An owner-drawn list does not take its row height from the font by itself.
+            m_antennas.DrawMode = DrawMode.OwnerDrawFixed;
+            m_antennas.ItemHeight = m_antennas.Font.Height;
+            m_antennas.DrawItem += OnDrawAntenna;
+            m_antennas.MouseMove += OnHoverAntenna;
+
+            // A read-only text box ignores its ForeColor until its BackColor is assigned.
+            Color back = m_frequencyRange.BackColor;
+            m_frequencyRange.BackColor = back;
+            m_rangeColor = m_frequencyRange.ForeColor;
+
+            Disposed += delegate { m_bandTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Tells whether OK asks about the frequency range of an antenna
+        /// </summary>
+        /// <param name="antenna">The antenna; null never needs a warning</param>
+        private bool NeedsBandWarning(Antenna antenna)
+        {
+            return antenna != null
+                && !Settings.Default.DisableWarnings
+                && !antenna.RequiredFrequency.ContainsFrequency(m_frRange);
+        }
+
+        /// <summary>
+        /// Gets the frequency range of an antenna as shown to the user
+        /// </summary>
+        private static string GetRangeText(Antenna antenna)
+        {
+            return antenna.RequiredFrequency.Low.ToString() + " - "
+                + antenna.RequiredFrequency.High.ToString() + " MHz";
+        }
+
+        /// <summary>
+        /// Gets the tip for an antenna; empty when it is not marked
+        /// </summary>
+        private string GetBandTip(Antenna antenna)
+        {
+            if (!NeedsBandWarning(antenna))
+                return "";
+            return PWDStringTable.AntSelDlg_BadFreqCap + ": " + GetRangeText(antenna);
+        }
+
+        /// <summary>
+        /// Marks the frequency range in the details, or removes the mark
+        /// </summary>
+        /// <param name="antenna">The antenna shown, or null</param>
+        private void MarkRange(Antenna antenna)
+        {
+            m_frequencyRange.ForeColor = NeedsBandWarning(antenna) ? Color.Firebrick : m_rangeColor;
+            m_bandTip.SetToolTip(m_frequencyRange, GetBandTip(antenna));
+        }
+
+        /// <summary>
+        /// Draws a row of the antenna list; an antenna OK would question is italic and grey
+        /// </summary>
+        private void OnDrawAntenna(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list is drawn with index -1.
+            if (e.Index >= 0 && e.Index < m_currentAntennas.Length)
+            {
+                bool marked = NeedsBandWarning(m_currentAntennas[e.Index] as Antenna);
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Grey is hard to read on the highlight, so a selected row is italic only.
+                Color color = marked && !selected ? SystemColors.GrayText : e.ForeColor;
+                FontStyle style = marked ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, m_antennas.GetItemText(m_antennas.Items[e.Index]),
+                        font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Sets the tip of the antenna list for the row under the mouse
+        /// </summary>
+        private void OnHoverAntenna(object sender, MouseEventArgs e)
+        {
+            int index = m_antennas.IndexFromPoint(e.Location);
+            // Below the last row the list may answer with the nearest one, and an empty
+            // list with a position it does not have.
+            if (index < 0 || index >= m_currentAntennas.Length
+                || !m_antennas.GetItemRectangle(index).Contains(e.Location))
+            {
+                index = -1;
+            }
+            if (index == m_tipIndex)
+                return;
+            m_tipIndex = index;
+            m_bandTip.SetToolTip(m_antennas,
+                index == -1 ? "" : GetBandTip(m_currentAntennas[index] as Antenna));
         }
 
         /// <summary>
@@ -190,8 +314,7 @@
                 }
                 return;
             }
-            if (!Settings.Default.DisableWarnings
-                && !newAntenna.RequiredFrequency.ContainsFrequency(m_frRange))
+            if (NeedsBandWarning(newAntenna))
             {
                 if (MessageBox.Show(this, PWDStringTable.AntSelDlg_BadFreqMsg,
                         PWDStringTable.AntSelDlg_BadFreqCap, MessageBoxButtons.YesNo,
